CsvReportingHeader describes the header of a CSV report, yet it cannot produce or read CSV. The only text it offers is the structured diagnostic dump, so each caller has to join the fields by hand and handle commas, quotes, line breaks, nulls and the timestamp itself.

A header should be able to give its own CSV row and matching column titles, and a header equal to the first should be recoverable from that row. Null and empty strings must stay distinct, the timestamp must keep its full precision and offset, and malformed rows must be rejected with a clear error. Existing behaviour stays unchanged.

The type is named for CSV reporting and carries four values: a type, a timestamp, a workspace path and an application profile. The only text it can give of itself is ToString, which runs the value through the %+A structured printer. That output lists field names with their values and is meant for a person reading a diagnostic. It is not a CSV row, and nothing beside it turns text back into a header.

So any code that wants a header in a report has to read the properties and build the row itself. The obvious way is to join them with commas, and that works until a value contains a comma. The constructor stores whatever it is given, as its own comment says, so a comma, a quote or a line break in any of the three strings is legal. The knowledge of how to write these fields safely belongs with the fields.

Take a header with Type "Build, nightly", a Timestamp of half past nine on 1 March 2024 at offset +02:00, WorkspacePath /work/app and a null ApplicationProfile. Today ToString gives a record-shaped dump, and a plain comma join gives five pieces rather than four, because the comma inside Type looks like a separator. With the new code the row is "Build, nightly",2024-03-01T09:30:00.0000000+02:00,/work/app, where the quotes around the first field are part of the text and the last comma is followed by an empty field. Reading it back gives exactly four fields, the last one null.

I want both directions on the type, not only the writer. A row that can be written but not reliably read leaves the quoting rules to be worked out a second time by whoever consumes it, and the two halves are easiest to keep in step when they share the same separator, quote and timestamp format. Writing is an instance method, ToCsvRow. Reading is a static one, FromCsvRow. The column titles are a public constant built from the property names, in the same order as the row.

I considered making ToString return the CSV row. That would need fewer members, but it would change text that diagnostics may already rely on, and ToString is a poor place for a format that has to be read back. I leave its body alone and only say in its comment that it is diagnostic text, pointing to the CSV form.

The quoting rule is the usual one: a field is quoted when it contains the separator, a quote, a carriage return or a line feed, and each inner quote is doubled. A path such as /work/"old"/app is therefore written as "/work/""old""/app". Non-empty fields without any of those characters are written bare, which keeps ordinary rows easy to read.

Null needs a decision, because ordinary CSV has no way to express it. The constructor accepts null, CompareOrdinal places it below every string, and the equality members use string.Equals, which treats null and an empty string as different. If both were written as nothing, a header with an empty profile would come back with a null one and no longer equal its source. I write null as a bare empty field and an empty string as a pair of quotes, and the reader makes the same distinction.

This does mean that a general spreadsheet program which saves such a file again may turn the pair of quotes into a bare empty field. I accept that, since rows written and read by this type keep the difference, and the method comment states the convention so nobody has to infer it.

The timestamp gets a fixed format with seven fractional digits and a numeric offset, always under the invariant culture. Seven digits cover a DateTimeOffset down to its tick, so nothing is rounded away, and the machine's regional settings play no part. The round-trip specifier "O" writes similar text, but I believe that on reading it also tolerates a missing offset, which would then be filled in from the local zone. An explicit zzz makes the offset mandatory, so a row means the same instant everywhere.

There is a small subtlety with ordering. CompareTo compares timestamps by their UTC instants, so 09:30 at +02:00 and 07:30 at +00:00 tie there. Their rows still differ, because each keeps its own offset. That is right for a report, where the offset says something about when the work was done locally, but it means that equal headers do not always have identical rows. I note this at the comparison, since someone could otherwise be tempted to compare rows in place of headers.

The reader should be strict. It reports a FormatException for the wrong number of fields, a timestamp in another form, a quoted field that never closes, text after a closing quote, and a quote or line break inside a bare field. A null argument gives an ArgumentNullException. Guessing in these cases would produce a header that looks valid but holds the wrong path or profile, which is harder to notice than an exception.

One consequence is that a row must be passed without its line ending. A trailing carriage return or line feed lands either in the bare last field or after a closing quote, and both are refused. Because quoted fields may themselves contain line breaks, splitting a file with a line reader is not always enough to isolate a row. I document that on the method, and finding where a row ends remains the job of whatever reads the file.

Splitting is a small scanner: one helper reads a single field from a position and stops either on a separator or at the end, and another loops over the fields. A plain Split on commas would be shorter but fails on the very first example. The end of the row needs care, since a trailing comma has to give one more field; stepping past that separator and reading once more at the end position yields the null. Code elsewhere that already writes these headers probably has its own format, and it still has to be checked before anyone moves it over; nothing here forces that.

Tests should pin the exact row for the example above and for a quoted path, then check that reading each row gives an equal header with the same Timestamp.Offset, which equality alone does not prove. Further cases are null against empty in each of the three strings, a value with a line break, a timestamp with a single tick of fraction, and a run under a culture with another date style. On the failing side, I would cover three and five fields, an unclosed quote, text after a closing quote, a timestamp without an offset and a trailing line feed.

@@ -5,6 +5,9 @@
  * values work interchangeably as dictionary keys and sort keys. Ordering is lexicographic in
  * declaration order: Type, then Timestamp, WorkspacePath and ApplicationProfile, with strings
  * compared ordinally.
+ *
+ * The header also has a CSV form. ToCsvRow writes the four fields as one row in declaration order,
+ * and FromCsvRow reads such a row back into an equal header.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -12,7 +15,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Vallavan.Prism.Reporting;
 
@@ -23,6 +28,24 @@
 {
 
   /// <summary>
+  /// Column titles for the rows that ToCsvRow writes, in the same order and without a line ending.
+  /// </summary>
+  public const string CsvColumnRow =
+    nameof(Type) + "," + nameof(Timestamp) + "," + nameof(WorkspacePath) + "," + nameof(ApplicationProfile);
+
+  private const int CsvColumnCount = 4;
+
+  private const char CsvSeparator = ',';
+
+  private const char CsvQuote = '"';
+
+  // Seven fractional digits keep every tick, and zzz makes the offset mandatory when reading.
+  private const string CsvTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz";
+
+  // A field that contains any of these has to be quoted.
+  private static readonly char[] CsvQuotedCharacters = { CsvSeparator, CsvQuote, '\r', '\n' };
+
+  /// <summary>
   /// Backing fields for the read-only properties. Because they are internal, code inside this
   /// assembly can still reassign them, which would change the equality and hash results of an
   /// instance already stored in a hashed collection.
@@ -40,11 +63,15 @@
   internal string ApplicationProfileValue;
 
   /// <summary>
-  /// The mapping indices 0 to 3 match the order in which CompareTo checks the fields.
+  /// The mapping indices 0 to 3 match the order in which CompareTo checks the fields and the column
+  /// order of a CSV row.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 0)]
   public string Type => TypeValue;
 
+  /// <summary>
+  /// A CSV row keeps both the full precision and the offset of this value.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 1)]
   public DateTimeOffset Timestamp => TimestampValue;
 
@@ -56,7 +83,8 @@
 
   /// <summary>
   /// The constructor does no validation. CompareOrdinal treats a null string as the lowest value,
-  /// and GetHashCode treats it as hash 0.
+  /// and GetHashCode treats it as hash 0. In a CSV row a null string is an empty field without
+  /// quotes.
   /// </summary>
   [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CsvReportingHeader))]
   public CsvReportingHeader(string type, DateTimeOffset timestamp, string workspacePath, string applicationProfile) =>
@@ -64,7 +92,41 @@
     (type, timestamp, workspacePath, applicationProfile);
 
   /// <summary>
-  /// Formats with the %+A structured printer, which lists each field name with its value.
+  /// Writes the header as one CSV row without a line ending. Fields that contain a comma, a quote or
+  /// a line break are quoted, with inner quotes doubled. A null string becomes an empty field and an
+  /// empty string becomes a pair of quotes, so that FromCsvRow can tell them apart.
+  /// </summary>
+  public string ToCsvRow() =>
+    string.Join(
+      CsvSeparator,
+      EncodeCsvField(Type),
+      Timestamp.ToString(CsvTimestampFormat, CultureInfo.InvariantCulture),
+      EncodeCsvField(WorkspacePath),
+      EncodeCsvField(ApplicationProfile));
+
+  /// <summary>
+  /// Reads a row in the form that ToCsvRow writes. The row must come without its line ending, and a
+  /// quoted field may itself contain line breaks. Throws FormatException when the row is malformed,
+  /// has the wrong number of fields or holds a timestamp in another format.
+  /// </summary>
+  public static CsvReportingHeader FromCsvRow(string row)
+  {
+    if (row is null)
+      throw new ArgumentNullException(nameof(row));
+
+    List<string> fields = DecodeCsvRow(row);
+    if (fields.Count != CsvColumnCount)
+      throw new FormatException($"A CSV header row needs {CsvColumnCount} fields, but this one has {fields.Count}.");
+
+    if (!DateTimeOffset.TryParseExact(fields[1], CsvTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset timestamp))
+      throw new FormatException($"The CSV header timestamp '{fields[1]}' does not match the format {CsvTimestampFormat}.");
+
+    return new CsvReportingHeader(fields[0], timestamp, fields[2], fields[3]);
+  }
+
+  /// <summary>
+  /// Formats with the %+A structured printer, which lists each field name with its value. This is
+  /// diagnostic text; use ToCsvRow for a form that can be read back.
   /// </summary>
   public override string ToString() =>
     ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CsvReportingHeader, string>>(new PrintfFormat<FSharpFunc<CsvReportingHeader, string>, Unit, string, string, CsvReportingHeader>("%+A")).Invoke(this);
@@ -88,7 +150,8 @@
       return num;
 
     // The generic comparer compares DateTimeOffset values by their UTC instants, so the same
-    // moment written with two different offsets ties here.
+    // moment written with two different offsets ties here. The CSV rows of two such headers still
+    // differ, because a row keeps the offset.
     int num1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, Timestamp, obj.Timestamp);
     if (num1 < 0)
       return num1;
@@ -194,4 +257,68 @@
                      && string.Equals(ApplicationProfile, obj.ApplicationProfile));
 
   public override bool Equals(object obj) => obj is CsvReportingHeader other && Equals(other);
+
+  private static string EncodeCsvField(string value)
+  {
+    if (value is null)
+      return string.Empty;
+    if (value.Length > 0 && value.IndexOfAny(CsvQuotedCharacters) < 0)
+      return value;
+
+    return CsvQuote + value.Replace("\"", "\"\"") + CsvQuote;
+  }
+
+  private static List<string> DecodeCsvRow(string row)
+  {
+    var fields = new List<string>();
+    int position = 0;
+    while (true)
+    {
+      fields.Add(DecodeCsvField(row, ref position));
+      if (position == row.Length)
+        return fields;
+      // The field ended at a separator. A separator at the very end is followed by one more field.
+      position++;
+    }
+  }
+
+  /// <summary>
+  /// Reads the field that starts at position and leaves position on the separator after it, or at the
+  /// end of the row.
+  /// </summary>
+  private static string DecodeCsvField(string row, ref int position)
+  {
+    if (position == row.Length || row[position] != CsvQuote)
+    {
+      int end = row.IndexOf(CsvSeparator, position);
+      if (end < 0)
+        end = row.Length;
+      string text = row.Substring(position, end - position);
+      if (text.IndexOfAny(CsvQuotedCharacters) >= 0)
+        throw new FormatException("An unquoted field in the CSV header row contains a quote or a line break.");
+      position = end;
+      return text.Length == 0 ? null : text;
+    }
+
+    var field = new StringBuilder();
+    position++;
+    while (position < row.Length)
+    {
+      char current = row[position++];
+      if (current != CsvQuote)
+      {
+        field.Append(current);
+        continue;
+      }
+
+      // This quote closes the field, unless a second one follows and makes it a literal quote.
+      if (position == row.Length || row[position] == CsvSeparator)
+        return field.ToString();
+      if (row[position] != CsvQuote)
+        throw new FormatException("A quoted field in the CSV header row is followed by unexpected text.");
+      field.Append(CsvQuote);
+      position++;
+    }
+    throw new FormatException("A quoted field in the CSV header row has no closing quote.");
+  }
 }
